When the function given to BackgroundTaskManager throws, the caller is never told. The completion action simply receives the type's default value, so a failed run that yields 0 or null looks exactly like a successful run that returned 0 or null, and the exception is lost.

Callers should be able to supply, when they construct the manager, an optional handler that receives the exception. When one is supplied, a failed run goes to it and the completion action is not called. Existing two-argument callers must see no difference, and BackgroundTaskCompleted should still be raised after a handled failure.

The trouble is in the RunWorkerCompleted handler. It evaluates e.Error == null, passes the cast e.Result to CompletionAction when that holds, and otherwise passes default(T). The exception is examined only to choose between those two values and then goes no further. BackgroundTaskCompleted follows with EventArgs.Empty, so its listeners learn nothing about the failure either.

Take a BackgroundTaskManager<int> whose function counts something. If the function returns 0, CompletionAction gets 0. If the function throws an InvalidOperationException, e.Error is set, the conditional yields default(int), and CompletionAction again gets 0. With a reference type the same happens with null. A caller who wants to show an error must either wrap every function in its own try block and smuggle the exception out through a captured variable, or give up part of the result type's range as a failure marker. Both are awkward, given that the worker already delivers the exception to this very handler.

I want the exception to go to a delegate the caller supplies, next to the two it supplies already. The class takes its work and its continuation as constructor arguments and stores them in private properties, so a third delegate, an Action<Exception> held in a private FailureAction property, fits that shape. A separate constructor taking all three keeps the existing signature intact, which matters because callers compiled against the two-argument form need it to remain. I prefer that to an optional parameter, which would alter the compiled signature. The two-argument constructor can then chain to the new one with null.

I considered passing the failure through BackgroundTaskCompleted with a richer argument object. That handler is typed EventHandler<EventArgs>, so listeners would have to downcast, and by the time it fires the completion action has already processed a default value as though it were real. The decision has to come before CompletionAction is called, not after. Changing CompletionAction to accept an exception as well is out of the question, since it would break every existing caller.

In the handler the rule becomes: if e.Error is not null and FailureAction is not null, call FailureAction with e.Error; otherwise do exactly what happens now, conditional included. For the counting example with a failure action supplied, the InvalidOperationException arrives there and CompletionAction is not called, whereas a genuine 0 still reaches CompletionAction. Without a failure action, the throwing function still gives CompletionAction 0. BackgroundWorker hands over the exception the function threw rather than a wrapper, so the caller can test its type directly. Reading e.Result after an error would throw, and the new branch never touches it.

Passing null as the third argument needs a defined meaning. I let it mean the same as leaving it out, so the failure falls back to the default value. That keeps the two constructors consistent, and it is what makes the chaining correct without a separate flag.

BackgroundTaskCompleted stays after the branch, so it is raised once FailureAction or CompletionAction has returned. Listeners that use it to clear a busy indicator, which is probably a common use, therefore keep working when a run fails. FailureAction is called from the same handler as CompletionAction, so it runs on the same thread and can do whatever a completion action can. If it throws, BackgroundTaskCompleted is not raised, which is already the case for a completion action that throws; I leave that alone because changing it would be a separate decision about ordering.

Several comments have to move with the behaviour. The opening comment speaks of a constructor storing two delegates and of the event following the action, and the comment above the event invocation speaks only of the completion action. The summary on CompletionAction says it runs whenever the thread has finished, which no longer holds once a failure action is present. The two-argument constructor also deserves a remark that failures arrive as a default value, since that is the surprise that prompts all this.

A test should pin four cases: a successful run with a failure action calls only the completion action; a throwing function with a failure action passes on the same exception instance and leaves the completion action uncalled; a throwing function through the two-argument constructor still delivers default(T); and an explicit null behaves like that last one. Each should also check that BackgroundTaskCompleted fires once, after the delegate has returned. Since completion is asynchronous, the test has to wait for that event before asserting.

@@ -1,7 +1,9 @@
 /*
  * Runs a caller-supplied function on a BackgroundWorker and hands its result to a completion
- * action. It raises BackgroundTaskStarted before the work begins and BackgroundTaskCompleted after
- * the action has run. The constructor only stores the two delegates. Each RunBackgroundTask call
+ * action. An optional failure action receives the exception when the function throws; without one,
+ * the completion action is called with the type's default value instead. The manager raises
+ * BackgroundTaskStarted before the work begins and BackgroundTaskCompleted after whichever action
+ * applies has run. The constructors only store the delegates. Each RunBackgroundTask call
  * builds a new worker, so one manager can start the same function several times.
  */
 using System;
@@ -21,6 +23,7 @@
         public EventHandler<EventArgs> BackgroundTaskStarted;
         /// <summary>
         /// Register this event handler to know when the background task has completed.
+        /// It is also raised for a task that failed, once the failure has been handed over.
         /// </summary>
         public EventHandler<EventArgs> BackgroundTaskCompleted;
         /// <summary>
@@ -29,8 +32,14 @@
         private Func<T> TaskFunc { get; set; }
         /// <summary>
         /// The post processing action to be called when the background thread has finished running.
+        /// It is not called for a failed run when a failure action was supplied.
         /// </summary>
         private Action<T> CompletionAction { get; set; }
+        /// <summary>
+        /// The action to be called with the exception when the background function has thrown.
+        /// Null when the caller did not ask to be told about failures.
+        /// </summary>
+        private Action<Exception> FailureAction { get; set; }
         /// <summary>
         /// Waits until the background has finished.
         /// </summary>
@@ -40,9 +49,24 @@
         /// </summary>
         /// <param name="taskFunc">The function to be ran in the background thread.</param>
         /// <param name="completionAction">The post processing action to be called when the background thread has finished running.</param>
+        /// <remarks>
+        /// If the function throws, the completion action receives the default value of the result type.
+        /// Use the overload with a failure action to tell a failure from a genuine default result.
+        /// </remarks>
         public BackgroundTaskManager(Func<T> taskFunc, Action<T> completionAction)
+            : this(taskFunc, completionAction, null)
         {
-            TaskFunc = taskFunc; CompletionAction = completionAction;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BackgroundTaskManager{T}"/> class that reports failures separately.
+        /// </summary>
+        /// <param name="taskFunc">The function to be ran in the background thread.</param>
+        /// <param name="completionAction">The post processing action to be called when the function has returned a result.</param>
+        /// <param name="failureAction">The action to be called, instead of the completion action, with the exception thrown by the function.
+        /// When null, a failure is passed to the completion action as the default value of the result type.</param>
+        public BackgroundTaskManager(Func<T> taskFunc, Action<T> completionAction, Action<Exception> failureAction)
+        {
+            TaskFunc = taskFunc; CompletionAction = completionAction; FailureAction = failureAction;
         }
         /// <summary>
         /// Runs background task.
@@ -61,12 +85,21 @@
             // This event is raised by the worker when it has completed its operation.
             bw.RunWorkerCompleted += (sender, e) =>
             {
-                // e.Result is read only when there was no error. After a failure the completion
-                // action receives the type's default value instead, for example null for a
-                // reference type or 0 for Int32.
-                CompletionAction(e.Error == null ? (T) e.Result : default(T));
-                // Raised only after the completion action has returned, so listeners see its
-                // effects. The sender is always null.
+                if (e.Error != null && FailureAction != null)
+                {
+                    // The caller asked to be told about failures, so the completion action is
+                    // not given a default value that it could mistake for a real result.
+                    FailureAction(e.Error);
+                }
+                else
+                {
+                    // e.Result is read only when there was no error. After a failure without a
+                    // failure action, the completion action receives the type's default value
+                    // instead, for example null for a reference type or 0 for Int32.
+                    CompletionAction(e.Error == null ? (T) e.Result : default(T));
+                }
+                // Raised only after the completion or failure action has returned, so listeners
+                // see its effects. The sender is always null.
                 BackgroundTaskCompleted?.Invoke(null, EventArgs.Empty);
             };
             // Raised synchronously on the calling thread before RunWorkerAsync, so its handlers
